When a schedule update arrives while the season view is open, the list is redrawn but stays wherever it was scrolled. If a race further down has just changed status, nothing brings it into view, so the player has to go looking for it. The list should move to the race whose status changed, taking the one furthest down when several change together, and stay put when no status changed. When an update shares no race with the previous list, as with a new session or after the view was closed, it should start from the top.

RefreshView stores the message, calls SetData to fill listDataInfo, calls RefreshList to set numItems from its count, and then writes the session into the version text. Nothing in that sequence touches the scroll position, and nothing records what the previous update showed. The view therefore cannot tell an update that repeats the schedule from one in which a race has moved on.

The need comes from the second point more than the first. Calling ScrollToView on the list is easy; knowing where to go is the missing part. listDataInfo is reused across updates, as its comment says, so by the time RefreshList runs the earlier entries are already gone. To notice a change I have to keep what was last shown somewhere else.

One option is to pick the race to show from the meaning of its status, for example the one in progress. That would mean deciding which number stands for a running race, and nothing here states that. Comparing each status with the one shown before needs no such knowledge: any difference counts, and a status the server introduces later works as well.

I keep two parallel lists, shownInfo for the entries and shownStatus for their status values. Holding only the entries is tempting but weak. If the sender updates the same message object in place and raises the event again, the old and new references are the same object and a comparison through them always finds equality. Copying Status into an int when the list is drawn avoids that. ConfigId only identifies a race, so reading it through the kept entry is enough, provided the sender does not recycle entry objects for other races, which is probably so.

Matching goes by ConfigId and not by position. An update may well add a race or deliver the entries in another order, and comparing index against index would then report changes that never happened. The search is a nested loop, which is quadratic in the number of kept races, but a single session's schedule is probably short and this runs once per update. A dictionary would buy little.

Take a list last shown with ConfigId 301 at status 1, 302 at status 0 and 303 at status 0. The next message has 301 at 2, 302 at 1 and 303 at 0. Under the present lines numItems becomes 3 and the scroll position is left alone, so a player who had scrolled away from 302 sees no sign of it. With the new lines, FindFocusIndex finds differences at indices 0 and 1, returns 1, and the list scrolls to 302. If the same message arrives again, no status differs, the result is -1 and the list does not move.

That example also shows why I take the last changed entry and not the first. One race finishing and the next one opening can plausibly arrive together, and the later of the two is the one a player wants to act on. If schedule order in the message ever runs the other way the choice would be less good, but the header describes the entries as a schedule, so chronological order is the likely case.

A new session needs its own answer. The list keeps only entries whose config row has the message's session, so going from session 3 to session 4 leaves no ConfigId in common with what was shown. Reporting no change there would leave the player at an offset that belonged to the old schedule. When no kept entry was shown before, FindFocusIndex returns 0 and the list goes to its first row. The very first message takes the same path, where the list should already be at the top. An entry that is merely new among known ones counts as neither changed nor a reason to move.

An empty result has to be handled before that rule applies. With no kept entries, index 0 does not exist and asking the list to scroll to it would be an error, so the method returns -1 at once. RememberShown then leaves both lists empty, and the next message that does contain races starts from the top.

Closing the view should forget what was shown. The comparison is about changes while the player is watching; after reopening, a jump based on an old visit would look arbitrary. Close therefore calls ClearShown, and the next update starts from the first row. I create the two lists where they are declared, so that Close is safe however early it runs. The window initialises the view and calls its Close, and neither call needs to look different.

The order inside RefreshView matters. The comparison must come after SetData, because it reads the new entries, and before RememberShown, because that overwrites the old statuses. The scroll must come after RefreshList, because the index refers to the rows as they now stand. I use the animated form so that the movement itself tells the player something happened. A row already fully in view should need no movement, since ScrollToView only has to make it visible. An update that lands while the player is dragging can still pull the list away, which I accept because it only happens when a status really changes or when none of the races was shown before.

Tests should pin down the index for each case: a repeated message gives -1, the 301 to 303 example gives 1, a message for another session gives 0, and an empty one gives -1. One should send the same message object twice with a Status altered in between, since that is what the copied values exist for. Another should reorder the entries without altering any status and expect no movement, and one should close the view between two updates and expect the first row.

@@ -2,7 +2,8 @@
  * Lists the race schedule for the current session. RefreshView runs on the schedule update event
  * and stores the message. SetData keeps only the entries whose config row has the same session as
  * the message. RefreshList then sets numItems so SeasonRender draws each kept entry from its
- * config row.
+ * config row. After drawing, the list scrolls to the race whose status changed since the previous
+ * update, or to the top when none of the races was shown before.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -23,6 +24,15 @@
     /// is reused across updates.
     /// </summary>
     private List<PBChiefRaceSchedule> listDataInfo;
+    /// <summary>
+    /// The entries drawn by the previous update. Empty before the first update and after Close.
+    /// </summary>
+    private List<PBChiefRaceSchedule> shownInfo = new List<PBChiefRaceSchedule>();
+    /// <summary>
+    /// The status of each entry in shownInfo, by the same index. The values are copied so that a
+    /// message object that is changed in place and sent again still compares as changed.
+    /// </summary>
+    private List<int> shownStatus = new List<int>();
 
 
     public override void Init(GComponent ui, UIWindowBase window)
@@ -84,6 +94,8 @@
 
     public override void Close()
     {
+        // The next update after reopening starts from the top of the list.
+        ClearShown();
         base.Close();
     }
 
@@ -91,7 +103,14 @@
     {
         cmdInfo = obj;
         SetData();
+        // Must run before RememberShown, which overwrites the statuses it compares with.
+        int focusIndex = FindFocusIndex();
         RefreshList();
+        RememberShown();
+        if (focusIndex >= 0)
+        {
+            seasonViewUI.m_seasonList.ScrollToView(focusIndex, true);
+        }
         seasonViewUI.m_versionText.SetVar("version", cmdInfo.Session.ToString()).FlushVars();
     }
 
@@ -111,6 +130,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index the list should scroll to: the last entry whose status changed, 0 when no
+    /// entry was shown before, or -1 when the list should stay where it is.
+    /// </summary>
+    int FindFocusIndex()
+    {
+        if (listDataInfo.Count == 0)
+        {
+            return -1;
+        }
+
+        int focusIndex = -1;
+        bool anyShownBefore = false;
+        for (int i = 0; i < listDataInfo.Count; i++)
+        {
+            int shownIndex = FindShownIndex(listDataInfo[i]);
+            if (shownIndex < 0)
+            {
+                continue;
+            }
+            anyShownBefore = true;
+            if (shownStatus[shownIndex] != listDataInfo[i].Status)
+            {
+                focusIndex = i;
+            }
+        }
+        return anyShownBefore ? focusIndex : 0;
+    }
+
+    int FindShownIndex(PBChiefRaceSchedule dataInfo)
+    {
+        // Matched by config id, because the order of the entries may differ between updates.
+        for (int i = 0; i < shownInfo.Count; i++)
+        {
+            if (shownInfo[i].ConfigId == dataInfo.ConfigId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void RememberShown()
+    {
+        ClearShown();
+        for (int i = 0; i < listDataInfo.Count; i++)
+        {
+            shownInfo.Add(listDataInfo[i]);
+            shownStatus.Add(listDataInfo[i].Status);
+        }
+    }
+
+    void ClearShown()
+    {
+        shownInfo.Clear();
+        shownStatus.Clear();
+    }
+
     void RefreshList()
     {
         seasonViewUI.m_seasonList.numItems = listDataInfo.Count;
